The engine tests mostly pin one typical history per engine. The boundaries and less common paths that the scoring rules imply are never exercised. These include:
- a Markov tie between followers, and a dozen that followed itself
- a Momentum window that is shorter than the history
- a streak reset on the latest spin
- the exact length at which the streak score reaches its cap
- the two extremes of volatility
- a z-score where two dozens tie at the bottom

A regression in any of these would go unnoticed. Each of these cases should be pinned with hand-checkable expected values, and no existing check should be weakened.

The test class builds histories with `History`, whose last item is the latest spin. It then compares all three dozen scores to six decimal places through `AssertScores`. Every engine has at least one case. Most cases are a single representative history, though, and the comments state rules that reach further than the inputs chosen to show them.

Take Markov. `MarkovCountsWhatFollowedTheLastDozen` shows that earlier occurrences of the last dozen are tallied by what came next and normalised. Its input has three followers, split two to one, with no tie. No Markov case that scores has a dozen that followed itself. I want two small histories.

The first is 1, 2, 1, 3, 1. The last spin is 1, and the earlier 1s were followed by 2 and 3, so the result should be 0, 0.5, 0.5. The second is 3, 3, 1, 3. The last spin is 3, and the earlier 3s were followed by 3 and then 1, so the result is 0.5, 0, 0.5. The second history checks that a self-transition counts like any other follower. Both histories have more spins than the two-spin history that `ShortHistoriesGiveZeros` treats as too short. The five-spin Markov history in the zero-pocket test already scores. The four-spin one is the shortest I rely on, and it probably clears the same threshold, but it is still worth checking against the engine.

For Momentum, the existing case with an explicit window of 2 uses a three-spin history, so only one spin falls outside the window. I want a case where the window of 3 cuts off an older spin of a dozen that also sits inside the window. Take 2, 2, 1, 3. Only the last three spins count, and they get weights 1, 2 and 3 out of 6. That gives 2/6 for dozen 1, 1/6 for dozen 2 and 3/6 for dozen 3. Dozen 2 must receive only its in-window weight, not the weight of the dropped spin. I also want a repeated dozen to collect the weights of all its spins in the window. With window 2 over 1, 3, 3, both counted spins are 3, with weights 1 and 2 out of 3, so the result is 0, 0, 1.

For streaks, `GetCurrentStreakCount` is only checked on a run of three after a change. Two more inputs pin where the run begins. History 2, 2, 2, 1 changes on the latest spin, so the count must be 1 and not 3. History 3, 3, 3, 3 has no change at all, so the count must be the whole length, 4. The second input guards against an off-by-one when the scan runs off the start of the list.

The streak score is run length over six, capped at one. Today it is pinned at 3/6 and at a run of 7, which is already past the cap. The boundary itself is untested. I want a run of 5, which must give 5/6, and a run of exactly 6, which must give exactly 1.0 on the right dozen. For the run of 5, history 2, 1, 1, 1, 1, 1 gives 5/6 for dozen 1 and 0 for the others. For the run of 6, history 1, 2, 2, 2, 2, 2, 2 gives 0, 1, 0. If the cap were applied with the wrong comparison, or the run were miscounted by one, one of these two would fail while the existing run-of-7 case would still pass.

Volatility is the share of transitions that change dozen, on a percent scale. There is one case at 75 and a short-history zero. Neither end of the range is covered by a real history. History 2, 2, 2, 2 never changes and should give 0.0. History 1, 2, 3, 1, 2 changes on all four transitions and should give 100.0. The first case separates "no change" from "too short to score", which both produce 0 today. The second proves the scale really tops out at 100 rather than 1.

For the z-score, the current case has distinct counts 3, 2 and 1, mapped to 2/3, 1/3 and 0. I want a tie at the bottom. History 1, 2, 1, 3, 1, 1 has six spins, which is one more than the five-spin history the short-history test rejects. Its counts are 4, 1 and 1. Both trailing dozens sit at the minimum and so score 0. If the scores are normalised to sum to one, as the 2/3, 1/3, 0 case suggests, dozen 1 takes everything and the result is 1, 0, 0. That reading of the normalisation is an inference from the existing numbers, so it is the expectation I would double-check first if this case disagreed.

I am adding these as new facts next to the test they extend, rather than appending assertions to the existing facts. That keeps each name describing one rule, and a failure points straight at the broken boundary. Nothing existing changes. Every current assertion stays as it is, and the new ones reuse `History` and `AssertScores` and the engine calls already made in the class. Each new fact gets a short comment that works out its expected numbers, in the style the class already uses.

Zero-pocket handling for volatility and the z-score stays out of scope. Nothing in these tests shows whether a zero is skipped as a transition or counted as a change, so there is no expected value I could justify from the rules stated here.

@@ -33,6 +33,17 @@
         }
 
         [Fact]
+        public void MarkovSplitsTiedFollowersAndCountsRepeats()
+        {
+            // The last spin is 1, and earlier 1s were followed by 2 and 3 once each, so those two
+            // dozens share the weight.
+            AssertScores(MarkovEngine.Calculate(History(1, 2, 1, 3, 1)), 0, 0.5, 0.5);
+            // The last spin is 3, and earlier 3s were followed by 3 and then 1, so a dozen that
+            // followed itself counts like any other.
+            AssertScores(MarkovEngine.Calculate(History(3, 3, 1, 3)), 0.5, 0, 0.5);
+        }
+
+        [Fact]
         public void MomentumWeighsRecentSpinsOverTheWindow()
         {
             AssertScores(MomentumEngine.Calculate(History(3, 1, 2), 2), 1.0 / 3, 2.0 / 3, 0);
@@ -42,9 +53,28 @@
         }
 
         [Fact]
+        public void MomentumOnlyLooksInsideTheWindow()
+        {
+            // With a window of 3 over 2, 2, 1, 3, the oldest 2 drops out and the last three spins
+            // get weights 1, 2 and 3 out of 6.
+            AssertScores(MomentumEngine.Calculate(History(2, 2, 1, 3), 3), 2.0 / 6, 1.0 / 6, 3.0 / 6);
+            // A repeated dozen collects the weights of all its spins in the window.
+            AssertScores(MomentumEngine.Calculate(History(1, 3, 3), 2), 0, 0, 1.0);
+        }
+
+        [Fact]
         public void CurrentStreakCountIsTheLastRunLength()
         {
             Assert.Equal(3, new StreakEngine().GetCurrentStreakCount(History(1, 2, 2, 2)));
+        }
+
+        [Fact]
+        public void CurrentStreakCountStartsAfterTheLastChange()
+        {
+            // A change on the latest spin resets the run to 1, and a run that spans the whole
+            // history counts every spin.
+            Assert.Equal(1, new StreakEngine().GetCurrentStreakCount(History(2, 2, 2, 1)));
+            Assert.Equal(4, new StreakEngine().GetCurrentStreakCount(History(3, 3, 3, 3)));
         }
 
         [Fact]
@@ -56,6 +86,15 @@
         }
 
         [Fact]
+        public void StreakScoreReachesOneAtExactlySix()
+        {
+            // A run of 5 gives 5/6, and a run of exactly 6 gives 6/6, the first length that hits
+            // the cap.
+            AssertScores(new StreakEngine().Calculate(History(2, 1, 1, 1, 1, 1)), 5.0 / 6, 0, 0);
+            AssertScores(new StreakEngine().Calculate(History(1, 2, 2, 2, 2, 2, 2)), 0, 1.0, 0);
+        }
+
+        [Fact]
         public void VolatilityIsTheShareOfChanges()
         {
             // Three of the four transitions change dozen, so the result is 75 on a percent scale.
@@ -63,10 +102,27 @@
         }
 
         [Fact]
+        public void VolatilitySpansZeroToOneHundred()
+        {
+            // A history that never changes dozen scores 0, and one that changes on every
+            // transition scores 100.
+            Assert.Equal(0.0, new VolatilityEngine().Calculate(History(2, 2, 2, 2)), 6);
+            Assert.Equal(100.0, new VolatilityEngine().Calculate(History(1, 2, 3, 1, 2)), 6);
+        }
+
+        [Fact]
         public void ZScoreNormalisesWithTheMostUnderDrawnAtZero()
         {
             // Counts of 3, 2 and 1 map to 2/3, 1/3 and 0.
             AssertScores(new ZScoreEngine().Calculate(History(1, 1, 1, 2, 2, 3)), 2.0 / 3, 1.0 / 3, 0);
+        }
+
+        [Fact]
+        public void ZScoreGivesAllWeightToALoneLeader()
+        {
+            // Counts of 4, 1 and 1 leave the two trailing dozens tied at 0, so dozen 1 gets all of
+            // the weight.
+            AssertScores(new ZScoreEngine().Calculate(History(1, 2, 1, 3, 1, 1)), 1.0, 0, 0);
         }
 
         [Fact]
